The state controller only remembers a single previous state. After moving through A, B and C, asking to go back reaches B, but asking again returns to C instead of A: two back requests just flip between the last two screens. That makes multi-level back navigation such as menu, then settings, then a sub-page unreliable. Going back should retrace the states actually visited, most recent first, down to the first state. The depth should be limited by a setting in the inspector. Code should also be able to ask whether there is anywhere to go back to, and to drop the trail, for example when returning to a root screen.

Today the controller keeps a single `previousStateName` string. The `CurrentStateName` setter sets it to the state being left on every change. `OnGoToPreviousState` assigns it back through that same setter. Because the setter overwrites `previousStateName` with whatever it leaves, a back request records the state it is leaving. The comment in `OnGoToPreviousState` says this outright: going back twice toggles between the same two states. So the controller has no real history, only the last transition.

Take A as the first state added, then forward moves to B and then C. Under the present lines `previousStateName` is B and the current state is C. The first back request goes to B and sets `previousStateName` to C. The second one goes to C again. The user never reaches A through repeated back requests. With the change, the forward moves leave a history of A then B. The first back request goes to B and leaves just A. The second goes to A and leaves nothing. A third request does nothing, which matches how the old code behaved when `previousStateName` was empty.

The fix is a list of names of the states that were left, with the most recent last. Forward changes append to it and back requests take from its end. Forward and backward moves need different bookkeeping: a forward move records the state being left, and a backward move must not. So I move the body of the setter into a private method that takes a flag saying whether to record history. The public setter calls it with recording on, which leaves the behaviour of `CurrentStateName` for existing callers intact. `OnGoToPreviousState` calls it with recording off.

I considered keeping the single field and only skipping its update on back navigation. That would stop the toggle, but after one step back the controller would know nothing further, so it only trades one dead end for another. A list is the smallest structure that actually solves the problem. I use `List<string>` rather than `Stack<string>` because the depth limit has to drop the oldest entries, and a list can do that with `RemoveRange(0, ...)` while a stack cannot. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

The depth limit is a serialized private field, `MaxHistoryLength`, named in the same style as `SceneStates`, with a default of 16. A value of zero or less means no limit. After each append, trimming removes `Count - MaxHistoryLength` entries from the front. That also copes with the value being lowered in the inspector while the game runs. Scenes built in code set `SceneStates` through reflection and never touch the new field. For them the field initializer supplies the default, so their controllers simply get a history of 16.

Taking entries off the end needs some care. A history entry can name a state that is no longer in `allStates`, or in unusual sequences one that is already current. The loop therefore pops entries until it finds one that exists and differs from `currentStateName`, and discards the rest. Without that, a stale entry would make a back request silently do nothing while valid entries still sit beneath it. The old `string.IsNullOrEmpty` guard is no longer needed. Only `currentStateName` is ever recorded, and only after `allStates[currentStateName]` has already been looked up successfully, so a null name never reaches the list.

Ordering inside the change must stay as it is. `StateChanged` still runs before anything is updated, so overrides see the old state as current. The name of the state being left is kept in a local, and it is recorded before `currentStateName` is updated. Then `OnExit` and `OnEnter` run with the same arguments as before. The comment about names updating before the handlers run never mentioned a previous-state field, since handlers can only read `CurrentStateName`, and that remains true.

I add two small public members. `HasPreviousState` lets UI code decide whether to show a back button. It reports whether any entries exist, so after states were removed it could probably report true even though a back request finds nothing valid. That is acceptable for a hint. `ClearHistory` lets a root screen reset the trail so that going back from the main menu does not climb into screens from an earlier session. Neither is required by existing code, and both are additive.

`ClearAllStates` empties the dictionary and should also empty the history, or a controller that lives through a scene change would keep names pointing at disposed states. The subclass with invitations overrides `ClearAllStates` and calls the base version, so it picks this up without changes. `OnDestroy` and the scene-change handler both go through `ClearAllStates`, so they need nothing more.

There is one visible behaviour change for anyone who relied on the toggle. With a limit of 1, or after a single forward move, one back request now consumes the entry and a second does nothing. Before, it would bounce back. That is exactly what the task asks for, and the comment that documented the toggle is rewritten. Escape handling in `Update` still goes to `CurrentState.OnBackPressed`. How that reaches the controller is each state's business, probably through its `OnGoToPreviousState` event, and it now gets the deeper history automatically.

A test should add three states, move forward from the first to the second and third, and raise the previous-state event three times. It should check that the current state name reads second, then first, then still first. A second test should set the limit to 2, walk forward through four states A, B, C and D, and check that back requests reach C, then B, and then stop, because A was trimmed. A third should remove a state's entry from the dictionary, or use a name no longer present, and check that going back skips it and reaches the one beneath.

It is also worth pinning down that a forward move to the current state, or to an unknown name, leaves the history untouched. Both cases return before anything is recorded, just as they returned early before. `ClearHistory` should make `HasPreviousState` false and make the next back request do nothing.

@@ -10,9 +10,14 @@
         [SerializeField]
         private State[] SceneStates;
 
+        // How many visited states are remembered for going back; zero or less keeps them all.
+        [SerializeField]
+        private int MaxHistoryLength = 16;
+
         private string currentStateName;
         protected Dictionary<string, State> allStates = new Dictionary<string, State>();
-        private string previousStateName;
+        // Names of the states left on the way to the current one, most recent last.
+        private readonly List<string> stateHistory = new List<string>();
 
         protected void AddState(State s)
         {
@@ -33,13 +38,21 @@
 
         private void OnGoToPreviousState()
         {
-            if (string.IsNullOrEmpty(previousStateName))
+            // Entries for states that are gone or already current are skipped, so a stale entry
+            // never blocks going further back.
+            while (stateHistory.Count > 0)
+            {
+                string previousStateName = stateHistory[stateHistory.Count - 1];
+                stateHistory.RemoveAt(stateHistory.Count - 1);
+                if (!allStates.ContainsKey(previousStateName) || previousStateName == currentStateName)
+                    continue;
+
+                DebugOut.Log("Previous state: {0}", previousStateName);
+                // Going back does not record the state being left, so repeated calls walk further
+                // back through the history instead of toggling between two states.
+                ChangeState(previousStateName, false);
                 return;
-
-            DebugOut.Log("Previous state: {0}", previousStateName);
-            // The setter stores the state being left as previousStateName, so going back twice
-            // toggles between the same two states.
-            CurrentStateName = previousStateName;
+            }
         }
 
         private void OnGoToState(string StateName)
@@ -50,24 +63,42 @@
         public string CurrentStateName
         {
             get { return currentStateName; }
-            set
-            {
-                if (!allStates.ContainsKey(value) || currentStateName == value)
-                    return;
-
-                // Runs before the names change, so overrides still see the old state as current.
-                StateChanged(allStates[currentStateName], allStates[value]);
-
-                // The names update before OnExit/OnEnter so handlers already read the new
-                // CurrentStateName.
-                previousStateName = currentStateName;
-                currentStateName = value;
-                allStates[previousStateName].OnExit(allStates[value]);
-                allStates[value].OnEnter(allStates[previousStateName]);
-            }
+            set { ChangeState(value, true); }
         }
 
         public State CurrentState { get { return allStates[currentStateName]; } }
+
+        public bool HasPreviousState { get { return stateHistory.Count > 0; } }
+
+        public void ClearHistory()
+        {
+            stateHistory.Clear();
+        }
+
+        private void ChangeState(string value, bool recordHistory)
+        {
+            if (!allStates.ContainsKey(value) || currentStateName == value)
+                return;
+
+            // Runs before the names change, so overrides still see the old state as current.
+            StateChanged(allStates[currentStateName], allStates[value]);
+
+            // The names update before OnExit/OnEnter so handlers already read the new
+            // CurrentStateName.
+            string oldStateName = currentStateName;
+            if (recordHistory)
+                PushHistory(oldStateName);
+            currentStateName = value;
+            allStates[oldStateName].OnExit(allStates[value]);
+            allStates[value].OnEnter(allStates[oldStateName]);
+        }
+
+        private void PushHistory(string stateName)
+        {
+            stateHistory.Add(stateName);
+            if (MaxHistoryLength > 0 && stateHistory.Count > MaxHistoryLength)
+                stateHistory.RemoveRange(0, stateHistory.Count - MaxHistoryLength);
+        }
 
         protected virtual void StateChanged(State oldState, State newState)
         {
@@ -110,6 +141,7 @@
                 state.Value.Dispose();
             }
             allStates.Clear();
+            stateHistory.Clear();
         }
 
         private void OnDestroy()
